The laser cannon handles its main beam and its attack beam as two copies of the same logic. Each has a separate pair of pools, and each is hidden, cast and destroyed by its own duplicated block. The bounce follower swaps shared fields to choose a pool and recurses once per reflection, up to 251 calls deep for every beam on every physics step.

I want one model of a beam that the cannon keeps a set of, and bounces followed without deep recursion. What players see and the damage dealt must stay exactly as they are today.

Today the cannon has four pool lists. `lasers` and `particles` serve the beam from `laserTip`. `attackLasers` and `attackParticles` serve the beam from `attackTip`, and Start creates that second pair only when `attackTurret` is set. Every place that touches the pools repeats itself for the two beams. FixedUpdate has two hide loops. CastRay opens by pointing the fields `laserArray` and `particleArray` at one pair or the other, based on its `attack` argument. Explode has two destroy loops, and the second one sits behind an `attackTurret` check. Adding a third emitter, or changing how a pool entry is reset, means finding and matching every one of those copies.

CastRay is also recursive. Each time it hits an object tagged Reflection with `rayIndex < 250`, it calls itself with the next index, the hit point and the reflected direction. A beam trapped between mirrors therefore nests 251 frames deep, twice per step on an attack turret. The current ray and hit sit in the fields `ray` and `hitObject`, which every nested call overwrites. That happens to be harmless now, because the Reflection branch is the last thing a call does. It is a trap for anyone who later adds work after the recursive call, since that code would read the hit of the deepest segment instead of its own.

My plan is a small nested class that holds one beam's line and particle pools plus whether it is the attack beam. The cannon keeps a list of these. Start always adds the main beam and adds the attack beam only when `attackTurret` is set, the same condition that creates the attack pools today. The beam's origin is not stored in the class. The cast picks `attackTip` or `laserTip` from the attack flag at the moment it runs, so a tip transform assigned or replaced after Start is still the one used. That matches today, where FixedUpdate reads `laserTip` and `attackTip` fresh every step.

The cast becomes a loop over the segment index, from 0 up to the bounce limit. Each pass takes the line at that index from the beam's pool. If the pool is exactly that long it instantiates a new copy of `rayLine`; otherwise it re-enables the existing entry, which is the same rule CastRay applies now. The pass then sets the start point and width and raycasts with the same range and mask. On a miss it draws to `ray.GetPoint` at full range and stops. On a hit it draws to the hit point, takes or creates the particle for that index, places and orients it, and pushes any rigidbody with `rayDirection * 25` at the hit point. If the hit is a Reflection object and the index is still below the cap, the start point and direction move on and the loop continues. Otherwise the hit is handed to a single method that applies the terminal effects, and the cast ends. The ray and the hit become locals, so no segment can see another segment's data.

The terminal branches keep their exact order and conditions. LaserDetector gets `OnLaserReceive` from any beam. The Player takes `-damageAmount` with a 0.05 window only from the attack beam. Layers 10 and 11 take damage through PhysicsObject only from the attack beam. Layers 13 and 14 take damage through LaserCannon from the attack beam or from any beam of a wall turret. One subtlety in the present code is that a Reflection object hit at index 250 does not reflect. It falls through the else-if chain, so a layer 10 mirror at that depth can still be damaged by an attack beam. Sending every non-reflecting hit through the effect method keeps that, because the Reflection test is not repeated there.

I considered keeping the recursion and only replacing the field swap with a beam argument. That removes the duplication, but it keeps the 251-frame depth and the shared hit fields. A loop costs nothing extra here, because no call does anything after the recursive one. The state carried forward is only the next start point and direction.

The number 250 currently serves as the per-segment range, the miss length and the bounce cap, and 5000 in each axis is the park position written in two loops. I am giving these names: a range constant, a bounce-cap constant and a static park position. The reflection comment then states the bound in terms of the names, so that one beam draws at most maxBounces + 1 segments. The values stay 250, 250 and (5000, 5000, 5000).

FixedUpdate now computes `laserWidth` once, then hides and casts each beam in list order. Previously both beams were hidden before either was cast. That ordering does not matter, because the two beams never share a line or a particle. The main beam still casts before the attack beam, so forces and damage arrive in the same order within a step. That matters for the 0.05 s invincibility window when both beams strike the same cannon. The main beam of a wall turret still lands its hit first, and the attack beam's hit in the same step is still swallowed by the window.

Here is an example. An attack turret aims its attack tip straight up, with a Reflection plane above it and then the player. Segment 0 runs from the tip to the plane, and particle 0 sits on the plane facing along its normal. Segment 1 runs from the plane to the player, particle 1 sits on the player, and the player loses `damageAmount`. Today that takes two nested CastRay calls against the attack pools. After the change it takes two passes of one loop against the attack beam's pools. The lines, the particles and the damage are identical.

A second example is a main beam that hits nothing. Today line 0 is drawn from the tip to 250 m along its forward direction, and particle 0, if it exists from an earlier step, stays parked at (5000, 5000, 5000). After the change the miss draws to `maxRange`, which is 250, and the hide step has already parked the particle at the same point.

Explode loops over the beams and destroys every pooled line and particle, then destroys the cannon as before. It no longer needs its own `attackTurret` check, because the attack beam exists in the list only if Start created it. One edge changes slightly. If `attackTurret` is switched on after Start, the current FixedUpdate and Explode both dereference the never-created attack lists. Now there is simply no attack beam until the component starts again. That is consistent with the attack pools being decided at Start already.

Nothing public changes. `laserTip`, `attackTip`, `attackTurret`, `wallTurret`, `damageAmount`, `health`, `colliders`, `mask`, `rayLine`, `jointParticle` and `deadVersion` keep their names and meaning. ChangeHealth, Die, Pickup and Drop are untouched. The removed fields were all private. The header comment and the Pickup summary both name CastRay, so they need to describe the new cast instead, or they become false.

Tests should pin down a few things. An attack turret's beam bouncing off a Reflection object still damages the player by `damageAmount`, and a main beam does not. A wall turret's main beam still lowers another cannon's health. Exactly one line per segment is instantiated from the tagged `rayLine`, and that count does not grow on later steps when the beam path is unchanged. After the cannon explodes, no object tagged Beam is left behind while the Wreck appears.

@@ -1,10 +1,10 @@
 /*
  * Draws a laser from laserTip, and also from attackTip on attack turrets, rebuilding it every
- * physics step. CastRay follows the beam through objects tagged Reflection, using one pooled
- * LineRenderer and hit particle per bounce. It pushes rigidbodies it touches, signals
- * LaserDetector objects and, depending on the turret kind, damages the player, physics objects or
- * other cannons. ChangeHealth counts down to Die, which burns for 2.5 s before Explode blasts
- * nearby bodies and removes the cannon with all its pooled objects.
+ * physics step. Each emitter is a Beam with its own pools; CastBeam follows it through objects
+ * tagged Reflection, using one pooled LineRenderer and hit particle per bounce. It pushes
+ * rigidbodies it touches, signals LaserDetector objects and, depending on the turret kind, damages
+ * the player, physics objects or other cannons. ChangeHealth counts down to Die, which burns for
+ * 2.5 s before Explode blasts nearby bodies and removes the cannon with all its pooled objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,23 +15,35 @@
     public Transform laserTip;
     public LineRenderer rayLine;
     public Transform jointParticle;
-    /// <summary>
-    /// Pools indexed by bounce number: entry n draws segment n of the main beam and marks its hit
-    /// point.
-    /// </summary>
-    List<LineRenderer> lasers;
-    List<Transform> particles;
+
+    /// <summary>
+    /// One emitter with its own pools, indexed by bounce number: entry n draws segment n of the
+    /// beam and marks its hit point. The attack beam starts at attackTip, the other at laserTip.
+    /// </summary>
+    private class Beam
+    {
+        public readonly bool attack;
+        public readonly List<LineRenderer> lines = new List<LineRenderer>();
+        public readonly List<Transform> particles = new List<Transform>();
+
+        public Beam(bool attack)
+        {
+            this.attack = attack;
+        }
+    }
+
+    /// <summary>
+    /// The main beam always comes first; attack turrets add the attack beam after it, so the main
+    /// beam is cast first on every step.
+    /// </summary>
+    private List<Beam> beams;
 
     public bool attackTurret;
     public bool wallTurret;
     public Transform attackTip;
-    List<LineRenderer> attackLasers;
-    List<Transform> attackParticles;
     public float damageAmount;
 
     private float laserWidth;
-    private List<LineRenderer> laserArray;
-    private List<Transform> particleArray;
 
     private bool undamaged = true;
     private bool dying;
@@ -41,106 +53,89 @@
     public Material damagedVersion;
     public GameObject deadVersion;
 
-    private Ray ray;
-    private RaycastHit hitObject;
+    /// <summary>
+    /// Each segment reaches at most maxRange metres, and a beam reflects at most maxBounces times.
+    /// </summary>
+    private const float maxRange = 250;
+    private const int maxBounces = 250;
+    private static readonly Vector3 parkedPosition = new Vector3(5000, 5000, 5000);
+
     public List<GameObject> colliders;
     public float health = 200;
     public LayerMask mask;
 
     void Start()
     {
-        lasers = new List<LineRenderer>();
-        particles = new List<Transform>();
+        beams = new List<Beam>();
+        beams.Add(new Beam(false));
 
         if (attackTurret)
         {
-            attackLasers = new List<LineRenderer>();
-            attackParticles = new List<Transform>();
+            beams.Add(new Beam(true));
         }
     }
 
     void FixedUpdate()
     {
-        // Everything is hidden first; CastRay re-enables only the segments used this step, so
-        // shorter beams leave no stale lines.
-        foreach (LineRenderer line in lasers)
+        laserWidth = Mathf.Sin(Time.time) / 75 + 0.105f;
+
+        foreach (Beam beam in beams)
+        {
+            HideBeam(beam);
+            CastBeam(beam, beam.attack ? attackTip : laserTip);
+        }
+    }
+
+    /// <summary>
+    /// Each beam is hidden before it is cast; CastBeam re-enables only the segments used this step,
+    /// so shorter beams leave no stale lines.
+    /// </summary>
+    private void HideBeam(Beam beam)
+    {
+        foreach (LineRenderer line in beam.lines)
         {
             line.enabled = false;
         }
-        foreach (Transform part in particles)
+        foreach (Transform part in beam.particles)
         {
             // Parks particles far away instead of disabling them; a segment that hits nothing
             // leaves its particle there.
-            part.position = new Vector3(5000, 5000, 5000);
-        }
-
-        if (attackTurret)
-        {
-            foreach (LineRenderer line in attackLasers)
-            {
-                line.enabled = false;
-            }
-            foreach (Transform part in attackParticles)
-            {
-                part.position = new Vector3(5000, 5000, 5000);
-            }
-        }
-
-        laserWidth = Mathf.Sin(Time.time) / 75 + 0.105f;
-
-        CastRay(0, laserTip.position, laserTip.forward,false);
-
-        if (attackTurret)
-        {
-            CastRay(0, attackTip.position, attackTip.forward,true);
-        }
-    }
-
-
-    /// <summary>
-    /// Recursive: laserArray and particleArray are fields pointed at the main or attack pools, and
-    /// each call uses index rayIndex, creating that entry when the pool is exactly that long.
-    /// </summary>
-    private void CastRay(int rayIndex, Vector3 startPos, Vector3 rayDirection,bool attack)
-    {
-        if (attack)
-        {
-            laserArray = attackLasers;
-            particleArray = attackParticles;
-        }
-        else
-        {
-            laserArray = lasers;
-            particleArray = particles;
-        }
-        
-
-        if (laserArray.Count == rayIndex)
-        {
-            laserArray.Add(Instantiate(rayLine) as LineRenderer);
-        }
-        else
-        {
-            laserArray[rayIndex].enabled = true;
-        }
-
-
-        ray = new Ray(startPos, rayDirection);
-        laserArray[rayIndex].SetPosition(0, startPos);
-        laserArray[rayIndex].SetWidth(laserWidth, laserWidth);
-
-        if (Physics.Raycast(ray, out hitObject, 250, mask))
-        {
-            laserArray[rayIndex].SetPosition(1, hitObject.point);
-
-
-
-            if (particleArray.Count == rayIndex)
-            {
-                particleArray.Add(Instantiate(jointParticle) as Transform);
-            }
-            particleArray[rayIndex].position = hitObject.point;
-            particleArray[rayIndex].forward = hitObject.normal;
+            part.position = parkedPosition;
+        }
+    }
+
+
+    /// <summary>
+    /// Follows one beam from tip, one segment per pass: segment rayIndex uses pool entry rayIndex,
+    /// creating that entry when the pool is exactly that long.
+    /// </summary>
+    private void CastBeam(Beam beam, Transform tip)
+    {
+        Vector3 startPos = tip.position;
+        Vector3 rayDirection = tip.forward;
+
+        // Reflection stops at index maxBounces, so one beam draws at most maxBounces + 1 segments.
+        for (int rayIndex = 0; rayIndex <= maxBounces; rayIndex++)
+        {
+            LineRenderer line = GetLine(beam, rayIndex);
+            Ray ray = new Ray(startPos, rayDirection);
+            RaycastHit hitObject;
+
+            line.SetPosition(0, startPos);
+            line.SetWidth(laserWidth, laserWidth);
+
+            if (!Physics.Raycast(ray, out hitObject, maxRange, mask))
+            {
+                // A miss draws the full maxRange length.
+                line.SetPosition(1, ray.GetPoint(maxRange));
+                return;
+            }
+
+            line.SetPosition(1, hitObject.point);
+
+            Transform particle = GetParticle(beam, rayIndex);
+            particle.position = hitObject.point;
+            particle.forward = hitObject.normal;
 
             if (hitObject.rigidbody)
             {
@@ -149,39 +144,64 @@
                 hitObject.rigidbody.AddForceAtPosition(rayDirection * 25, hitObject.point);
             }
 
-
-            // Reflection recursion stops at index 250, so one beam draws at most 251 segments.
-            if (hitObject.transform.tag == "Reflection" && rayIndex < 250)
-            {
-                CastRay(rayIndex + 1, hitObject.point, Vector3.Reflect(ray.direction, hitObject.normal),attack);
-
-            }
-            else if (hitObject.transform.tag == "LaserDetector")
-            {
-                hitObject.transform.SendMessage("OnLaserReceive", SendMessageOptions.DontRequireReceiver);
-            }
-            else if (attack && hitObject.transform.tag == "Player")
-            {
-                Level.level.ChangeHealth(-damageAmount, 0.05f,false);
-            }
-            else if (attack && (hitObject.transform.gameObject.layer == 10 || hitObject.transform.gameObject.layer == 11))
-            {
-                hitObject.transform.GetComponent<PhysicsObject>().ChangeHealth(-damageAmount, 0.05f,false);
-            }
-            else if ((attack || wallTurret) && (hitObject.transform.gameObject.layer == 13 || hitObject.transform.gameObject.layer == 14))
-            {
-                hitObject.transform.GetComponent<LaserCannon>().ChangeHealth(-damageAmount, 0.05f, false);
-            }
-
+            if (hitObject.transform.tag == "Reflection" && rayIndex < maxBounces)
+            {
+                startPos = hitObject.point;
+                rayDirection = Vector3.Reflect(ray.direction, hitObject.normal);
+            }
+            else
+            {
+                ApplyHit(hitObject.transform, beam.attack);
+                return;
+            }
+        }
+    }
+
+    private LineRenderer GetLine(Beam beam, int rayIndex)
+    {
+        if (beam.lines.Count == rayIndex)
+        {
+            beam.lines.Add(Instantiate(rayLine) as LineRenderer);
         }
         else
         {
-            // A miss draws the full 250 m length.
-            laserArray[rayIndex].SetPosition(1, ray.GetPoint(250));
-        }
-
-
-        
+            beam.lines[rayIndex].enabled = true;
+        }
+        return beam.lines[rayIndex];
+    }
+
+    private Transform GetParticle(Beam beam, int rayIndex)
+    {
+        if (beam.particles.Count == rayIndex)
+        {
+            beam.particles.Add(Instantiate(jointParticle) as Transform);
+        }
+        return beam.particles[rayIndex];
+    }
+
+    /// <summary>
+    /// Acts on whatever ended the beam: detectors are signalled by any beam, the player and
+    /// physics objects are damaged only by the attack beam, and other cannons by the attack beam or
+    /// by any beam of a wall turret.
+    /// </summary>
+    private void ApplyHit(Transform target, bool attack)
+    {
+        if (target.tag == "LaserDetector")
+        {
+            target.SendMessage("OnLaserReceive", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (attack && target.tag == "Player")
+        {
+            Level.level.ChangeHealth(-damageAmount, 0.05f,false);
+        }
+        else if (attack && (target.gameObject.layer == 10 || target.gameObject.layer == 11))
+        {
+            target.GetComponent<PhysicsObject>().ChangeHealth(-damageAmount, 0.05f,false);
+        }
+        else if ((attack || wallTurret) && (target.gameObject.layer == 13 || target.gameObject.layer == 14))
+        {
+            target.GetComponent<LaserCannon>().ChangeHealth(-damageAmount, 0.05f, false);
+        }
     }
 
     public void ChangeHealth(float healthAmount, float damageTime,bool immediateDamage)
@@ -251,23 +271,13 @@
 
         // Pooled lines and particles were instantiated without a parent, so they are destroyed
         // here or they would outlive the cannon.
-        foreach (LineRenderer line in lasers)
-        {
-            Destroy(line.gameObject);
-        }
-        foreach (Transform particle in particles)
-        {
-            Destroy(particle.gameObject);
-        }
-
-        if (attackTurret)
-        {
-
-            foreach (LineRenderer line in attackLasers)
+        foreach (Beam beam in beams)
+        {
+            foreach (LineRenderer line in beam.lines)
             {
                 Destroy(line.gameObject);
             }
-            foreach (Transform particle in attackParticles)
+            foreach (Transform particle in beam.particles)
             {
                 Destroy(particle.gameObject);
             }
@@ -279,7 +289,7 @@
 
     /// <summary>
     /// Held cannons use layer 14 and free ones layer 13, set on this object and on each listed
-    /// collider object; HarmField and CastRay treat both layers alike.
+    /// collider object; HarmField and CastBeam treat both layers alike.
     /// </summary>
     public void Pickup()
     {
